If the contract picked in the drop-down is no longer in the global contract list, the grid keeps showing the previously selected contract's parameters under the new name. Users can then misread another contract's values. The grid should come up empty in that case.

When a combo entry is chosen, cb_contract_SelectedIndexChanged looks the contract up with GlobalInfo.g_oContractList.GetLock(selected.Key) and passes the result straight to InitViewData. InitViewData does nothing for a null argument, and the existing comment already admits that the index is still recorded as shown. The combo is filled only once, on load, from a copy of the list. So an id that later drops out of the global list returns null, and the grid goes on showing the previous contract's nine rows while the combo names a different one. If GlobalInfo.g_oContractList itself is null, which InitContract already treats as possible, the dereference throws. The catch logs it and the stale grid stays too.

I could make InitViewData clear the grid when its argument is null. But its contract, "does nothing when info is null", is written down, and it may be relied on. The handler is the one place that knows a lookup failed, so I handle it there. For the empty grid I bind view_main to m_dtViewTable.Clone(). Clone copies only the six-column schema, and m_dtViewTable never holds rows anyway. Because AutoGenerateColumns is switched off after the columns are styled, the styled columns are probably kept, just as they are when InitViewData rebinds a copy. I also guard the list itself, so a missing list gives the same empty grid instead of an exception.

The index is still stored in m_iContractSelIndex after an empty result. That is consistent, because the grid now truly reflects that entry. Choosing any other entry afterwards still differs from the stored index and reloads normally. The summary comment above the handler and the inline comment about GetLock both have to be updated to describe the new behaviour.

Example: the combo holds A at index 0 and B at index 1, and the grid shows A. B then leaves the global list and the user picks B. Today GetLock returns null, the grid still shows A's rows, and the index becomes 1. After the fix the grid has zero rows and the index is 1. Picking A again sees 0 != 1 and reloads A. A test should pin both the empty grid for a missing id and the reload afterwards.

@@ -386,7 +386,8 @@
 
         /// <summary>
         /// Reloads only for a valid index that differs from the one shown, so selecting the same
-        /// contract again does nothing.
+        /// contract again does nothing. If the selected contract can no longer be found, the grid
+        /// is emptied instead of keeping the previous contract's values.
         /// </summary>
         private void cb_contract_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -398,10 +399,22 @@
                     // The items are KeyValuePair entries because the combo is bound to a
                     // Dictionary through a BindingSource.
                     KeyValuePair<long, string> selected = (KeyValuePair<long, string>)cb_contract.SelectedItem;
-                    // If GetLock returns null, InitViewData leaves the grid unchanged, yet the
-                    // index below is still recorded as shown.
-                    ContractInfo item = GlobalInfo.g_oContractList.GetLock(selected.Key);
-                    this.InitViewData(item);
+                    // A contract that has left the global list since the combo was filled gives
+                    // a null item; the grid is then emptied so it does not keep showing the
+                    // previous contract under this combo entry.
+                    ContractInfo item = null;
+                    if (GlobalInfo.g_oContractList != null)
+                    {
+                        item = GlobalInfo.g_oContractList.GetLock(selected.Key);
+                    }
+                    if (item != null)
+                    {
+                        this.InitViewData(item);
+                    }
+                    else
+                    {
+                        view_main.DataSource = m_dtViewTable.Clone();
+                    }
                     m_iContractSelIndex = cb_contract.SelectedIndex;
                 }
             }
